The value list of a building's required-power results numbers its columns by hand. Every column repeats the same long statement and ends in a literal position. Putting a new figure in the middle, or moving or dropping one, means renumbering everything after it, and a slip gives a duplicate or missing position that the compiler accepts. The order should be stated once, with positions following from it, and the step that adds the columns should no longer also hand back the table's coupling. The table itself must not change: same twenty-four columns, order, positions 0 to 23 and coupling.

The constructor of BuildingRequiredPowerValueListDefinition obtains a result definition from the module and passes it to AddBuildingRequiredPowerResultsColumns. That method makes twenty-four nearly identical Columns.Add calls. Each one looks up a property of the definition's data type by name and builds a TableColumn from the definition, the property and a literal number. The numbers run from 0 for TransmissionLossToOutside to 23 for HeatLossTotal.

The only things that differ between those calls are the property name and the position, and the position is not independent information. It always equals the number of calls that came before. The same fact is therefore stated twice, once by where the statement stands and once by the literal at its end. Nothing makes the two agree except the care of whoever touches the method.

That matters because the property names are protected and the numbers are not. A misspelled property inside nameof stops the build, while two columns both carrying 9 compile without complaint. What the table would then do with the clash depends on how TableColumn positions are used, which I would have to check. Either way, the mistake would only surface in a rendered report.

A concrete case shows the cost. Suppose a further loss has to appear directly after VentilationLoss, which sits at position 8. Under the present lines the new column takes 9, and every literal from ReheatFactor at 9 to HeatLossTotal at 23 has to go up by one. That is fifteen numbers changed for one new figure. With the order held in a list, it is one new name after VentilationLoss: ReheatFactor moves to 10 and HeatLossTotal to 24 by themselves.

Removal has the opposite problem. If EmptyAfterDesignPower at 13 is dropped today and nothing else is touched, DesignPower keeps 12 and AdditionalFloorHeating keeps 14, which leaves a hole in the sequence. With positions taken from the list, AdditionalFloorHeating becomes 13 and the sequence stays closed. Neither situation exists in the table as it stands, so I am not repairing a wrong position, only removing the way to create one.

I put the order into a private static array of property names, ResultPropertyNames, next to the type id at the top of the class. Each entry is still a nameof on BuildingRequiredPowerData, so the compile-time check on names survives. The column method then becomes a loop that uses the index both to read the name and as the position. One value serves both purposes, so they cannot drift apart.

A smaller step would be to keep the twenty-four calls and replace the literals with a counter that is incremented each time. That removes the renumbering, but it leaves the definition, the type lookup and the constructor call repeated on every line, with the one interesting word buried in the middle. The order of the report is what a maintainer comes here to read, and a plain list of names shows it far better.

I also considered nesting the names into sections, one array per group, because the Empty... properties fall at the ends of natural groups. The table has no notion of a section in these lines, though: it receives a flat run of columns. Nested arrays would need two loops and a separate running counter, which brings back the kind of bookkeeping I want to be rid of. Short comments and blank lines inside a flat array give the same readability for nothing.

The Empty... properties need to stay ordinary entries. Today they are bound exactly like the value properties and each uses up a position: 6, 11, 13, 20 and 22. If the loop skipped them, or handled them separately, HeatLossTotal would no longer land on 23. Keeping them in the list as equals preserves that, and the comment explaining it moves along to the list, where someone might otherwise be tempted to take them out.

The other awkward spot is the return value. A method whose name says it adds columns also returns the definition's CouplingSpecification, and the constructor assigns the table's coupling from that call. A reader has to open the method to learn that the coupling is simply the result definition's own. I make the method return nothing and let the constructor read resultDefinition.CouplingSpecification directly, beside the comment that already explains why the two must match.

I keep the sequence of those two steps as it is now: columns first, coupling second. At present the assignment can only happen once the method has finished, so every column is added before the table's coupling is set. I see no reason for the columns to care, but preserving the order costs nothing and spares me from having to prove it. The constructor's parameters stay the same, so BuildingRepeatClusterDefinition, which creates this table with a module and a function yielding the last group, is unaffected.

Two details of the loop deserve a check. The position is now an int variable instead of a constant, so the third parameter of TableColumn has to accept an int; it probably does, and the compiler will settle it immediately if it takes something narrower. The property lookup still goes through the definition's DataType, as before. If that type ever lacked one of the names, GetProperty would give null and the column would receive it, exactly as happens now. I leave that alone because it is a separate question.

Some comments have to follow. The header says the table has twenty-four columns, a count that goes stale with the first new figure, so I describe the list as the source of the order instead. The method's summary says that the positions run 0 to 23 and that nameof checks the names; the first part becomes a statement about indexes, and the second belongs with the array. The class summary gains a pointer to the list, so that the next person knows where to go.

A test should build the table and compare its columns with a written-out expectation of names and positions, so that the expectation does not come from the same array. The useful anchors are TransmissionLossToOutside at 0, EmptyAfterHeatLossBasic at 6, DesignPower at 12, SystemHeatLoss at 19 and HeatLossTotal at 23, together with a total of twenty-four. It should also assert that the table's coupling equals that of the result definition, since that assignment is the one other thing that moves.

@@ -1,7 +1,8 @@
 /*
  * Defines two report parts for buildings in the heat loss calculation. The first is a value list
- * of a building's required-power results: twenty-four columns bound to BuildingRequiredPowerData
- * and coupled the same way as their result definition. The second is a settings definition that
+ * of a building's required-power results: its columns are bound to BuildingRequiredPowerData in the
+ * order given by one list of property names, and it is coupled the same way as its result
+ * definition. The second is a settings definition that
  * hands out a single cached BuildingRepeatClusterSettings. Those settings pick which building
  * groups a repeat cluster runs over, filtering the host's groups down to calculated buildings that
  * contain at least one calculated room.
@@ -25,10 +26,57 @@
     /// <summary>
     /// Visibility is decided per building by BuildingRequiredPowerValueListIsVisible, which the
     /// Visible attribute names by string, so the method and the attribute must be renamed together.
+    /// Which results are shown, and in which order, is decided by ResultPropertyNames alone. To add,
+    /// move or drop a column, change that list and nothing else.
     /// </summary>
     [TableLayout(TableWidth = 16d, TableHeaderWidth = 12d, TableWidthUnit = TypographyWidthUnit.Millimeter, TableHeaderWidthUnit = TypographyWidthUnit.Millimeter, SuppressContainerColumns = true, ShowAsValueList = true), Visible(false, "BuildingRequiredPowerValueListIsVisible")]
     public class BuildingRequiredPowerValueListDefinition : TableDefinitionBase
     {
+        /// <summary>
+        /// The properties shown by this table, in column order. Using nameof keeps every property
+        /// name checked by the compiler against BuildingRequiredPowerData.
+        /// The Empty... properties are bound exactly like the value properties, each taking its own
+        /// position in the sequence, so they must stay in the list.
+        /// </summary>
+        private static readonly string[] ResultPropertyNames =
+        {
+            // Basic heat loss
+            nameof(BuildingRequiredPowerData.TransmissionLossToOutside),
+            nameof(BuildingRequiredPowerData.TransmissionLossToUnheatedSpaces),
+            nameof(BuildingRequiredPowerData.TransmissionLossToGround),
+            nameof(BuildingRequiredPowerData.InfiltrationLoss),
+            nameof(BuildingRequiredPowerData.HeatGain),
+            nameof(BuildingRequiredPowerData.HeatLossBasic),
+            nameof(BuildingRequiredPowerData.EmptyAfterHeatLossBasic),
+
+            // Additional heat loss
+            nameof(BuildingRequiredPowerData.TransmissionLossToAdjacentBuilding),
+            nameof(BuildingRequiredPowerData.VentilationLoss),
+            nameof(BuildingRequiredPowerData.ReheatFactor),
+            nameof(BuildingRequiredPowerData.HeatLossAdditional),
+            nameof(BuildingRequiredPowerData.EmptyAfterHeatLossAdditional),
+
+            // Design power
+            nameof(BuildingRequiredPowerData.DesignPower),
+            nameof(BuildingRequiredPowerData.EmptyAfterDesignPower),
+
+            // Additional heating, transport and system losses
+            nameof(BuildingRequiredPowerData.AdditionalFloorHeating),
+            nameof(BuildingRequiredPowerData.AdditionalWallHeating),
+            nameof(BuildingRequiredPowerData.AdditionalCeilingHeating),
+            nameof(BuildingRequiredPowerData.AdditionalVentilationAirPreHeating),
+            nameof(BuildingRequiredPowerData.TransportHeatLoss),
+            nameof(BuildingRequiredPowerData.SystemHeatLoss),
+            nameof(BuildingRequiredPowerData.EmptyAfterSystemHeatLoss),
+
+            // Ventilation heat gain
+            nameof(BuildingRequiredPowerData.HeatGainVentilation),
+            nameof(BuildingRequiredPowerData.EmptyAfterHeatGainVentilation),
+
+            // Total
+            nameof(BuildingRequiredPowerData.HeatLossTotal)
+        };
+
         public override Guid TypeId { get; } = new Guid("FA24EF11-5203-4C5E-AE52-6E7C5052F43C");
 
         public BuildingRequiredPowerValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc) : base(buildingsFunc, false)
@@ -36,9 +84,10 @@
             // The module is handed a factory rather than an instance, so it can supply a result
             // definition it already holds or build a new one for this table.
             var resultDefinition = module.GetOrCreateResultDefinition(() => new BuildingRequiredPowerResultsDefinition(module));
+            AddBuildingRequiredPowerResultsColumns(resultDefinition);
             // Taking the coupling from the result definition keeps this table coupled at the same
             // level as the data its columns read.
-            CouplingSpecification = AddBuildingRequiredPowerResultsColumns(resultDefinition);
+            CouplingSpecification = resultDefinition.CouplingSpecification;
         }
 
         public override string Caption => Properties.Resources.DesignPowerCaption;
@@ -46,42 +95,17 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Each column's third argument is its position, and the positions run 0 to 23 in the order
-        /// the columns are added. Using nameof keeps every property name checked by the compiler
-        /// against BuildingRequiredPowerData.
-        /// </summary>
-        private CouplingSpecification AddBuildingRequiredPowerResultsColumns(BuildingRequiredPowerResultsDefinition definition)
+        /// Adds one column per entry of ResultPropertyNames. An entry's index is also the column's
+        /// position, so the positions run from 0 without gaps in the order of the list.
+        /// </summary>
+        private void AddBuildingRequiredPowerResultsColumns(BuildingRequiredPowerResultsDefinition definition)
         {
             var dataType = definition.DataType;
 
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToOutside)), 0));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToUnheatedSpaces)), 1));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToGround)), 2));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.InfiltrationLoss)), 3));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGain)), 4));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossBasic)), 5));
-            // The Empty... properties are bound exactly like the value properties, each taking its
-            // own position in the sequence.
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.EmptyAfterHeatLossBasic)), 6));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransmissionLossToAdjacentBuilding)), 7));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.VentilationLoss)), 8));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.ReheatFactor)), 9));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossAdditional)), 10));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.EmptyAfterHeatLossAdditional)), 11));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.DesignPower)), 12));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.EmptyAfterDesignPower)), 13));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.AdditionalFloorHeating)), 14));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.AdditionalWallHeating)), 15));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.AdditionalCeilingHeating)), 16));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.AdditionalVentilationAirPreHeating)), 17));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.TransportHeatLoss)), 18));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.SystemHeatLoss)), 19));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.EmptyAfterSystemHeatLoss)), 20));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatGainVentilation)), 21));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.EmptyAfterHeatGainVentilation)), 22));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingRequiredPowerData.HeatLossTotal)), 23));
-
-            return definition.CouplingSpecification;
+            for (var position = 0; position < ResultPropertyNames.Length; position++)
+            {
+                Columns.Add(new TableColumn(definition, dataType.GetProperty(ResultPropertyNames[position]), position));
+            }
         }
 
         /// <summary>
